When a VehicleUpgradeEffect view is reused, an effect whose polarity is not neutral, positive or negative keeps the colours of whichever effect was shown before it. The same effect can therefore look good, bad or neutral depending on history, which misleads the player. Such an effect should always get the look the view had before any effect coloured it. The three known polarities should look as they do now.

ApplyTraitColors picks a colour set by switching on effect.polarity, and the switch has no branch for a value outside Neutral, Positive and Negative. The summary above it says as much: the current colours are left unchanged. On a view that has never been coloured that is harmless, because the images simply keep the colours they were set up with. On a view that has already shown something, "current" means the colours of the previous effect, so the result depends on the order of calls and not on the effect itself.

Take a background that starts out grey, with a red backgroundColor in negativeColors. Showing a negative effect turns it red. If the next effect has a fourth polarity, the present switch matches nothing and the background stays red, although nothing about that effect is negative. Had a positive effect come first, it would wear the positive colour instead. With the new lines the second call reaches the default branch and the background goes back to grey in both cases, as do the other four images.

The obvious shorter fix is to let the default branch use neutralColors. I decide against it because it would also alter a fresh view, which today shows an unlisted polarity in its own starting colours, and because it would present the effect as neutral when the data does not say so. A fourth serialized colour set is another option, but existing prefabs would hold no values for it, so the images would probably turn transparent until someone filled it in. Remembering the starting colours needs no asset work and gives a fresh view exactly what it gets now.

The starting colours have to be read before the first write, so I take them at the top of ApplyTraitColors, ahead of the switch, and only while initialColors is still null. I prefer that to Awake, since Unity does not run Awake on an inactive object and a view may well be filled in before it is activated. A nullable EffectColors distinguishes "not read yet" from a legitimately all-clear set, and the existing struct already has one field for each of the five images. The field is private and unserialized, so nothing new appears in the inspector. One limit remains: if an animation drives any of these colours, the values read are whatever the images hold at that first call. The summary comment becomes false and has to state the new rule.

A test should pin down the sequence, not just single calls: negative followed by an unlisted polarity, obtained by casting an unused number to the enum, must give the starting colours on all five images, and positive followed by the same value must give the same result. A fresh view given the unlisted value first should keep its starting colours, and a negative effect shown after it should still get negativeColors. Going through several effects before the unlisted one checks that the starting colours are read only once.

@@ -38,6 +38,9 @@
 		private EffectColors neutralColors = default;
 		[SerializeField]
 		private EffectColors negativeColors = default;
+
+		// Colours the images had before the first effect was applied; null until then.
+		private EffectColors? initialColors;
 
 		[System.Serializable]
 		public struct EffectColors
@@ -105,10 +108,15 @@
 		}
 
 		/// <summary>
-		/// Any polarity other than the three listed leaves the current colours unchanged.
+		/// Any polarity other than the three listed restores the colours the images had before the
+		/// first effect was applied, so a reused view never keeps those of the previous effect.
 		/// </summary>
 		private void ApplyTraitColors(Data.VehicleUpgrade.Effect effect)
 		{
+			// Must happen before the first write to the images.
+			if (!initialColors.HasValue)
+				initialColors = ReadCurrentColors();
+
 			switch (effect.polarity)
 			{
 				case Data.VehicleUpgrade.Effect.EPolarity.Neutral:
@@ -122,7 +130,23 @@
 				case Data.VehicleUpgrade.Effect.EPolarity.Negative:
 					ApplyTraitColors(negativeColors);
 					break;
+
+				default:
+					ApplyTraitColors(initialColors.Value);
+					break;
 			}
+		}
+
+		private EffectColors ReadCurrentColors()
+		{
+			return new EffectColors
+			{
+				backgroundColor = this.background.color,
+				animationColor = this.animationBg.color,
+				animationFlashColor = this.animationFlash.color,
+				leftColor = this.left.color,
+				activeGradientColor = this.activeGradient.color
+			};
 		}
 
 		private void ApplyTraitColors(EffectColors colors)
